The capsule outline of the notifier, enable-down and enable layers is spelled out point by point ten times: three times in the notifier's Paint, five across the enable-down constructor and Paint, and twice in the enable constructor. Changing a shape means repeating the same numbers in every copy, and missing one leaves the fill, tint, outline or stored path out of line with the rest. Within this file, each layer's capsule should be stated in one place, with everything that uses it following from there. What is drawn and the stored paths must stay exactly as they are today.

The three layers here each have one basic shape, a capsule made of four Bezier quarter turns joined by straight edges. The shape is simple, but its description is repeated. The notifier's Paint writes the same seven path calls for the gradient fill, again for the tint and again for the outline. The enable-down layer writes its own capsule twice in the constructor and three times in Paint, and the enable layer writes its capsule twice in its constructor. That makes ten literal blocks for three shapes.

The cause is the way the passes are built. After the gradient fill, Paint calls Reset on its path and then adds the very points it has just thrown away. It does the same again before the outline. Nothing about the tint or the outline needs a different shape. The existing comments admit the cost: the notifier warns that a change must go into all three copies, and the enable-down layer warns that Paint and the constructor stay in step only if both are changed together.

A concrete case shows the risk. Suppose the notifier's right end moves from 427.7998 to 430 and only the first block is updated. The gradient then reaches x 430, while the tint and the outline still stop at 427.7998. The fill sticks out 2.2 units past the line meant to border it. The result compiles and runs, so nothing but a careful look at the painted button reveals the slip.

With one statement of the shape, the same change to 430 is made inside a single method, and all three passes pick it up because they work on the same path. Even there the right end appears in several of the coordinates, in the first and last curves and in the closing line, but those sit next to each other and are easy to check together.

So each of the three classes gets a private static method, AddCapsule, that appends the closed capsule figure to whatever path it is given. Taking the path as a parameter matters, because Paint works on a local named pathCache that hides the member of the same name, while the constructors fill the member. A method that wrote to the member directly would be wrong for Paint, and one that returned a fresh path would leave the constructors copying figures across.

I consider one parameterised method on the outer class and decide against it. The three capsules differ in small ways: the notifier's middle is at y -229.7207, the enable-down layer's at -229.5 and the enable layer's at -229.52637, and the curve control points differ too. A common method would need about eleven floats per call, or would have to derive control points by formula and shift the result by fractions of a unit. Keeping the literals in each class preserves every coordinate exactly.

In the two Paint methods I go one step further than calling the method three times. FillPath and DrawPath read a path without altering it, so once the capsule is in the local path it can serve all three passes. The Reset calls before the tint and before the outline therefore go away along with the rebuilding. The fill, the tint and the outline then cannot disagree, because they use one object.

Reset has a side effect to account for: it returns the path's fill mode to Alternate as well as emptying it. That does not matter here. A stroke does not consult the fill mode at all, and for a single closed figure that does not cross itself, Winding and Alternate fill the same area. Dropping the intermediate resets therefore changes no pixel in either method.

The constructors need more care, because the stored path holds the capsule twice on purpose or at least in effect. The comment on the enable-down layer notes that under Winding the two copies count 2 and the area stays filled, while under Alternate they would cancel out. Collapsing them to one would alter the stored path for whoever reads it, so I keep both. The enable-down constructor calls the method twice in a row, and the enable constructor calls it once before the polygons and once after them, which keeps the figure order.

Following one figure through confirms the equivalence. For the notifier, the first curve runs from (427.7998, -229.7207) to (411.83008, -216.22168), and the next starts at (376.7744, -216.22168), so the path gains a straight edge along y -216.22168. The method issues StartFigure, the four curves, the zero-length line and CloseFigure in that same order with those same values. For the enable layer the stored capsule still runs from x 360.87744 to 427.8672 at both of its positions.

Several comments become false and have to move or change. The notifier's warning about three copies goes, as does the enable-down remark about keeping Paint and the constructor in step by hand. The explanation of how the curves join into a capsule belongs with the method that now draws it. In the paint passes I leave a short remark that the path still holds the capsule, since a reader may otherwise wonder where the tint's shape comes from.

One limit remains. The polygons that follow the capsule in the constructors keep their own literal coordinates; the enable layer's outer one is described as lying about half a unit beyond the capsule. Someone who resizes a capsule still has to adjust those separately, and I say so in the comments on the two methods concerned. Deriving the polygons from the curves would change their points, which is a different piece of work with visible consequences.

Callers are unaffected. The outer class creates the enable-down and enable layers by passing itself to their constructors, and those signatures do not move. The new methods are private, so they add nothing to what other classes see. The notifier and enable classes are partial, so their other halves probably spell out the same capsules and could call these methods later; it still has to be checked that neither half already has a member called AddCapsule with the same parameter.

A test should pin the results rather than the structure. Painting the notifier and the enable-down layer, made visible, onto a bitmap before and after should give identical pixels, under identity and under a scaled matrix. For the two constructors, the points and point types of the stored path should match a recorded set in full, which catches a dropped second capsule or a changed order. A hidden layer should still leave the bitmap untouched.

@@ -26,6 +26,28 @@
 		public partial class buttonNotifierInfo : Common , IAIGraphicObject 
 		{
             /// <summary>
+            /// Appends the notifier capsule to the given path as one closed figure. This is the only
+            /// statement of the shape that Paint uses for its fill, tint and outline.
+            /// </summary>
+            private static void AddCapsule( System.Drawing.Drawing2D.GraphicsPath capsulePath )
+            {
+                capsulePath.StartFigure(); 
+                // The four curves each turn a quarter round one end. A new curve starts away from
+                // where the last one ended, so GraphicsPath joins them with straight top and
+                // bottom edges, giving a capsule. It is 427.7998 - 360.80664 = 66.99 wide and
+                // -216.22168 - (-243.22021) = 27.0 tall, with both end points at y -229.7207, the
+                // middle.
+                capsulePath.AddBezier( 427.7998f, -229.7207f, 427.7998f, -221.4043f, 420.64844f, -216.22168f, 411.83008f, -216.22168f );
+                capsulePath.AddBezier( 376.7744f, -216.22168f, 367.95557f, -216.22168f, 360.80664f, -221.4043f, 360.80664f, -229.7207f );
+                capsulePath.AddBezier( 360.80664f, -229.7207f, 360.80664f, -238.04053f, 367.95557f, -243.22021f, 376.7744f, -243.22021f );
+                capsulePath.AddBezier( 411.83008f, -243.22021f, 420.64844f, -243.22021f, 427.7998f, -238.04053f, 427.7998f, -229.7207f );
+                // This is a zero-length segment at the start point, so it adds no visible edge;
+                // CloseFigure then ends the outline there.
+                capsulePath.AddLine( 427.7998f, -229.7207f, 427.7998f, -229.7207f );
+                capsulePath.CloseFigure(); 
+            } 
+
+            /// <summary>
             /// Draws the notifier capsule in three passes on one path: a gradient fill, a
             /// translucent tint and a black outline. The caller's transform is saved first and
             /// written back last. SmoothingMode and TextRenderingHint set here are not put back, so
@@ -67,20 +89,8 @@
 	            // 
 	            // f_Rect_2
 	            // 
-	            pathCache .StartFigure(); //f_Rect_2
-	            // The four curves each turn a quarter round one end. A new curve starts away from
-	            // where the last one ended, so GraphicsPath joins them with straight top and
-	            // bottom edges, giving a capsule. It is 427.7998 - 360.80664 = 66.99 wide and
-	            // -216.22168 - (-243.22021) = 27.0 tall, with both end points at y -229.7207, the
-	            // middle.
-	            pathCache .AddBezier( 427.7998f, -229.7207f, 427.7998f, -221.4043f, 420.64844f, -216.22168f, 411.83008f, -216.22168f );
-	            pathCache .AddBezier( 376.7744f, -216.22168f, 367.95557f, -216.22168f, 360.80664f, -221.4043f, 360.80664f, -229.7207f );
-	            pathCache .AddBezier( 360.80664f, -229.7207f, 360.80664f, -238.04053f, 367.95557f, -243.22021f, 376.7744f, -243.22021f );
-	            pathCache .AddBezier( 411.83008f, -243.22021f, 420.64844f, -243.22021f, 427.7998f, -238.04053f, 427.7998f, -229.7207f );
-	            // This is a zero-length segment at the start point, so it adds no visible edge;
-	            // CloseFigure then ends the outline there.
-	            pathCache .AddLine( 427.7998f, -229.7207f, 427.7998f, -229.7207f );
-	            pathCache .CloseFigure(); //f_Rect_2
+	            // The capsule is built once here and stays in the local path for all three passes.
+	            AddCapsule( pathCache ); //f_Rect_2
 	
 	            // The gradient axis runs almost straight along y from -311.66 to -147.09, about
 	            // 164.6 units, far longer than the 27-unit shape. The top edge at -243.22 falls at
@@ -114,17 +124,8 @@
 	            // 
 	            // f_Rect_3
 	            // 
-	            pathCache .Reset(); //f_Rect_3
-	            // Reset emptied the path, so the same capsule is rebuilt point for point. A change
-	            // to the shape must go into all three copies in this method, or the fill, tint and
-	            // outline will no longer line up.
-	            pathCache .StartFigure(); //f_Rect_3
-	            pathCache .AddBezier( 427.7998f, -229.7207f, 427.7998f, -221.4043f, 420.64844f, -216.22168f, 411.83008f, -216.22168f );
-	            pathCache .AddBezier( 376.7744f, -216.22168f, 367.95557f, -216.22168f, 360.80664f, -221.4043f, 360.80664f, -229.7207f );
-	            pathCache .AddBezier( 360.80664f, -229.7207f, 360.80664f, -238.04053f, 367.95557f, -243.22021f, 376.7744f, -243.22021f );
-	            pathCache .AddBezier( 411.83008f, -243.22021f, 420.64844f, -243.22021f, 427.7998f, -238.04053f, 427.7998f, -229.7207f );
-	            pathCache .AddLine( 427.7998f, -229.7207f, 427.7998f, -229.7207f );
-	            pathCache .CloseFigure(); //f_Rect_3
+	            // Filling does not alter the path, so it still holds the capsule and the tint
+	            // covers exactly the gradient area.
 	            
 	            // An alpha of 63 out of 255 is about 25% opacity, so this pass only tints the
 	            // gradient with the same blue-grey as the 0.487 stop.
@@ -138,14 +139,7 @@
 	            // 
 	            // f_Rect_1
 	            // 
-	            pathCache .Reset(); //f_Rect_1
-	            pathCache .StartFigure(); //f_Rect_1
-	            pathCache .AddBezier( 427.7998f, -229.7207f, 427.7998f, -221.4043f, 420.64844f, -216.22168f, 411.83008f, -216.22168f );
-	            pathCache .AddBezier( 376.7744f, -216.22168f, 367.95557f, -216.22168f, 360.80664f, -221.4043f, 360.80664f, -229.7207f );
-	            pathCache .AddBezier( 360.80664f, -229.7207f, 360.80664f, -238.04053f, 367.95557f, -243.22021f, 376.7744f, -243.22021f );
-	            pathCache .AddBezier( 411.83008f, -243.22021f, 420.64844f, -243.22021f, 427.7998f, -238.04053f, 427.7998f, -229.7207f );
-	            pathCache .AddLine( 427.7998f, -229.7207f, 427.7998f, -229.7207f );
-	            pathCache .CloseFigure(); //f_Rect_1
+	            // The outline strokes the same path that both fills used.
 	            
 	            // penCache is null here on every call, so a new pen is always made. Its Red colour
 	            // is overwritten by the next line.
@@ -231,6 +225,23 @@
 		public class buttonEnableDownInfo : Common , IAIGraphicObject 
 		{
             /// <summary>
+            /// Appends the enable-down capsule, 67.07 by 27.0, to the given path as one closed
+            /// figure. The constructor and Paint both take the shape from here, so the stored path
+            /// and the drawn one agree. The two polygons in the constructor have coordinates of
+            /// their own and do not follow a change made here.
+            /// </summary>
+            private static void AddCapsule( System.Drawing.Drawing2D.GraphicsPath capsulePath )
+            {
+                capsulePath.StartFigure(); 
+                capsulePath.AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
+                capsulePath.AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
+                capsulePath.AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
+                capsulePath.AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
+                capsulePath.AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
+                capsulePath.CloseFigure(); 
+            } 
+
+            /// <summary>
             /// The object starts hidden, so Paint draws nothing until its visibility is turned on.
             /// The parent set here is the first link that Transform walks.
             /// </summary>
@@ -246,23 +257,11 @@
 	            // 
 	            // f_PathGeometry_4
 	            // 
-	            pathCache .StartFigure(); //f_PathGeometry_4
-	            pathCache .AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
-	            pathCache .AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
-	            pathCache .AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
-	            pathCache .AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
-	            pathCache .AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
-	            pathCache .CloseFigure(); //f_PathGeometry_4
+	            AddCapsule( pathCache ); //f_PathGeometry_4
 	            // This is an identical second copy of the capsule. Under Winding the two copies
 	            // give a count of 2 inside and the area stays filled; under Alternate they would
 	            // cancel each other out.
-	            pathCache .StartFigure(); //f_PathGeometry_4
-	            pathCache .AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
-	            pathCache .AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
-	            pathCache .AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
-	            pathCache .AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
-	            pathCache .AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
-	            pathCache .CloseFigure(); //f_PathGeometry_4
+	            AddCapsule( pathCache ); //f_PathGeometry_4
 	            pathCache .StartFigure(); //f_PathGeometry_4
 	            // Consecutive AddLine calls whose points do not meet are joined with straight
 	            // edges, so each call adds two corners of one polygon. The outer edge spans x
@@ -377,16 +376,9 @@
 	            // 
 	            // f_Rect_2
 	            // 
-	            pathCache .StartFigure(); //f_Rect_2
-	            // The capsule is 67.07 by 27.0. Its points match the first figure of the
-	            // constructor's path exactly, so the two stay in step only if both are edited
-	            // together.
-	            pathCache .AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
-	            pathCache .AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
-	            pathCache .AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
-	            pathCache .AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
-	            pathCache .AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
-	            pathCache .CloseFigure(); //f_Rect_2
+	            // This is the capsule the constructor stores, built once in the local path for all
+	            // three passes.
+	            AddCapsule( pathCache ); //f_Rect_2
 	
 	            // The axis runs from y -147.49 to -312.21, the reverse of the notifier's, so
 	            // position 0 lies at the less negative end. The edge at -216.0 falls at (216.0 -
@@ -411,16 +403,8 @@
 	            // 
 	            // f_Rect_3
 	            // 
-	            pathCache .Reset(); //f_Rect_3
-	            // After Reset the capsule is rebuilt with the same points, so the tint covers
-	            // exactly the gradient area.
-	            pathCache .StartFigure(); //f_Rect_3
-	            pathCache .AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
-	            pathCache .AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
-	            pathCache .AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
-	            pathCache .AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
-	            pathCache .AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
-	            pathCache .CloseFigure(); //f_Rect_3
+	            // The path still holds the capsule from the first pass, so the tint covers exactly
+	            // the gradient area.
 	            
 	            // An alpha of 63, about 25%, over mid grey 150 lightly tints the gradient beneath.
 	            brushCache = new System.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 63, 150, 150, 150) );
@@ -433,14 +417,7 @@
 	            // 
 	            // f_Rect_1
 	            // 
-	            pathCache .Reset(); //f_Rect_1
-	            pathCache .StartFigure(); //f_Rect_1
-	            pathCache .AddBezier( 427.8662f, -229.5f, 427.8662f, -221.1836f, 420.71484f, -216.00195f, 411.89648f, -216.00195f );
-	            pathCache .AddBezier( 376.76758f, -216.00195f, 367.94873f, -216.00195f, 360.7998f, -221.1836f, 360.7998f, -229.5f );
-	            pathCache .AddBezier( 360.7998f, -229.5f, 360.7998f, -237.82031f, 367.94873f, -243f, 376.76758f, -243f );
-	            pathCache .AddBezier( 411.89648f, -243f, 420.71484f, -243f, 427.8662f, -237.82031f, 427.8662f, -229.5f );
-	            pathCache .AddLine( 427.8662f, -229.5f, 427.8662f, -229.5f );
-	            pathCache .CloseFigure(); //f_Rect_1
+	            // The outline strokes the same path that both fills used.
 	            
 	            if ( penCache == null )
 		            penCache = new System.Drawing.Pen( System.Drawing.Color.Red ); 
@@ -512,6 +489,22 @@
 		public partial class buttonEnableInfo : Common , IAIGraphicObject 
 		{
             /// <summary>
+            /// Appends the enable capsule to the given path as one closed figure. The constructor
+            /// stores it twice, as the first and the last figure. The two polygons between them have
+            /// coordinates of their own and do not follow a change made here.
+            /// </summary>
+            private static void AddCapsule( System.Drawing.Drawing2D.GraphicsPath capsulePath )
+            {
+                capsulePath.StartFigure(); 
+                capsulePath.AddBezier( 427.8672f, -229.52637f, 427.8672f, -221.20996f, 420.44238f, -216.02734f, 411.28613f, -216.02734f );
+                capsulePath.AddBezier( 377.45703f, -216.02734f, 368.3003f, -216.02734f, 360.87744f, -221.20996f, 360.87744f, -229.52637f );
+                capsulePath.AddBezier( 360.87744f, -229.52637f, 360.87744f, -237.84619f, 368.3003f, -243.02539f, 377.45703f, -243.02539f );
+                capsulePath.AddBezier( 411.28613f, -243.02539f, 420.44238f, -243.02539f, 427.8672f, -237.84619f, 427.8672f, -229.52637f );
+                capsulePath.AddLine( 427.8672f, -229.52637f, 427.8672f, -229.52637f );
+                capsulePath.CloseFigure(); 
+            } 
+
+            /// <summary>
             /// The constructor builds the same kind of four-figure path as buttonEnableDownInfo's,
             /// in a different order: capsule, outer polygon, inner polygon, capsule. The capsule
             /// spans x 360.87744 to 427.8672 and y -243.02539 to -216.02734, so it is 66.99 by
@@ -526,13 +519,7 @@
 	            // 
 	            // f_PathGeometry_4
 	            // 
-	            pathCache .StartFigure(); //f_PathGeometry_4
-	            pathCache .AddBezier( 427.8672f, -229.52637f, 427.8672f, -221.20996f, 420.44238f, -216.02734f, 411.28613f, -216.02734f );
-	            pathCache .AddBezier( 377.45703f, -216.02734f, 368.3003f, -216.02734f, 360.87744f, -221.20996f, 360.87744f, -229.52637f );
-	            pathCache .AddBezier( 360.87744f, -229.52637f, 360.87744f, -237.84619f, 368.3003f, -243.02539f, 377.45703f, -243.02539f );
-	            pathCache .AddBezier( 411.28613f, -243.02539f, 420.44238f, -243.02539f, 427.8672f, -237.84619f, 427.8672f, -229.52637f );
-	            pathCache .AddLine( 427.8672f, -229.52637f, 427.8672f, -229.52637f );
-	            pathCache .CloseFigure(); //f_PathGeometry_4
+	            AddCapsule( pathCache ); //f_PathGeometry_4
 	            pathCache .StartFigure(); //f_PathGeometry_4
 	            // The outer polygon spans x 360.39938 to 428.37558 and y -243.52502 to -215.52501,
 	            // about half a unit beyond the capsule.
@@ -604,15 +591,9 @@
 	            pathCache .AddLine( 427.30725f, -228.08498f, 427.30057f, -228.02458f );
 	            pathCache .AddLine( 427.37558f, -229.54958f, 427.37558f, -229.50046f );
 	            pathCache .CloseFigure(); //f_PathGeometry_4
-	            pathCache .StartFigure(); //f_PathGeometry_4
 	            // The first capsule is repeated last. Under Winding the two copies give a count of
 	            // 2 inside and the area stays filled.
-	            pathCache .AddBezier( 427.8672f, -229.52637f, 427.8672f, -221.20996f, 420.44238f, -216.02734f, 411.28613f, -216.02734f );
-	            pathCache .AddBezier( 377.45703f, -216.02734f, 368.3003f, -216.02734f, 360.87744f, -221.20996f, 360.87744f, -229.52637f );
-	            pathCache .AddBezier( 360.87744f, -229.52637f, 360.87744f, -237.84619f, 368.3003f, -243.02539f, 377.45703f, -243.02539f );
-	            pathCache .AddBezier( 411.28613f, -243.02539f, 420.44238f, -243.02539f, 427.8672f, -237.84619f, 427.8672f, -229.52637f );
-	            pathCache .AddLine( 427.8672f, -229.52637f, 427.8672f, -229.52637f );
-	            pathCache .CloseFigure(); //f_PathGeometry_4
+	            AddCapsule( pathCache ); //f_PathGeometry_4
 	            // Keys are lowercased names, so a lookup that lowercases its key first ignores
 	            // case. Add throws if two children share a lowercased name.
 	            hash = new System.Collections.Hashtable();
